The check that all four folders under the test's root are recorded for an empty module and repository can stop waiting too early. Folders from elsewhere in the shared cache count towards the four. The wait should consider only this test's folders, so the result does not depend on test order.

WaitFor polls JpkReportsPathCache.Set.Get and stops once the returned set holds at least count paths, wherever those paths lie. The last assertion of the LoadPath test asks for four paths under an empty module and repository, and only afterwards keeps those that start with root. The wait and the assertion therefore count different things. The cache is reached statically, so folders recorded by earlier tests can probably still be in it, and an empty module already matches a folder stored under a real one, as the FIRMA2 lookup just above shows.

Suppose the lookup returns two foreign folders plus the first two under root while loading is still running. Today paths.Count is 4, the loop ends, and the filtered count is 2, so the assertion fails although nothing is wrong with the cache. With the wait limited to root, the same moment counts 2, polling goes on, and it ends when all four are there. If only three ever turn up, the wait runs through its 100 rounds, returns three, and the assertion still fails as it should.

I want the restriction inside the wait, as an optional argument. Raising count would depend on how many foreign folders happen to be present, and a longer sleep would only make the early stop rarer. Clearing the cache between tests would need something from the production class that this problem does not justify. When the argument is left out, the set from Get is passed on untouched, so the other waits behave as they do now.

The prefix test stays the same StartsWith that the assertion uses, so what counts as lying under root does not change, and the expected number remains exactly 4. One point still has to be checked: filtering enumerates the set while loading may be going on, so Get should hand out a snapshot and not a live set. It probably does, since the loop fetches the set again on every round.

@@ -49,16 +49,24 @@
         /// <summary>
         /// Polls up to 100 times, 50 ms apart (about 5 seconds), until the set has at least count
         /// paths. It returns whatever is there then, so the caller's assertion shows any shortfall.
+        /// If under is given, only paths starting with it are counted and returned, so folders
+        /// from elsewhere in the static cache cannot end the wait early.
         /// </summary>
-        static HashSet<string> WaitFor(string module, string repository, int count)
+        static HashSet<string> WaitFor(string module, string repository, int count, string under = null)
         {
-            var paths = JpkReportsPathCache.Set.Get(module, repository);
+            var paths = GetPaths(module, repository, under);
             for (int i = 0; i < 100 && paths.Count < count; i++)
             {
                 Thread.Sleep(50);
-                paths = JpkReportsPathCache.Set.Get(module, repository);
+                paths = GetPaths(module, repository, under);
             }
             return paths;
+        }
+
+        static HashSet<string> GetPaths(string module, string repository, string under)
+        {
+            var paths = JpkReportsPathCache.Set.Get(module, repository);
+            return under == null ? paths : new HashSet<string>(paths.Where(p => p.StartsWith(under)));
         }
 
         [Fact]
@@ -145,7 +153,8 @@
             Assert.Equal(new[] { byName }, JpkReportsPathCache.Set.Get(string.Empty, "FIRMA2"));
             // Every one of the four Bramka folders under the root is also recorded under the empty
             // module and repository passed to LoadPath.
-            Assert.Equal(4, WaitFor(string.Empty, string.Empty, 4).Count(p => p.StartsWith(root)));
+            // The wait is limited to the root, as the cache may hold folders of other tests.
+            Assert.Equal(4, WaitFor(string.Empty, string.Empty, 4, root).Count);
         }
 
         [Fact]
